When a caller passes an inverted range, the ARTS summary lookups quietly return nothing. This happens with an end business day before the start day, or a maximum summary id below the minimum. A misconfigured export then looks like a day with no sales or no control rows. Inverted ranges should fail loudly, with a message naming the bad bounds.

`GetSalesByBusinessDays` keeps a row when its business day is at or after `startDate.Date` and at or before `endDate.Date`. If the end day falls before the start day, no row can meet both tests, so the enumeration is simply empty. `GetControlInfoTransactionByTransactionRange` has the same flaw: it filters on `TransactionSummaryID >= minTransactionSummaryID && TransactionSummaryID <= maxTransactionSummaryID`, and with the bounds swapped it returns an empty list. Neither result tells the caller that its arguments, not the data, were wrong. In the POS log export, the control-info result is appended with `AddRange`. Elsewhere, the sales enumeration is counted. So an inverted range turns into a missing block of control rows or a zero transaction count, with nothing to show why.

I want both methods to throw `ArgumentException` up front, naming the offending parameter and showing both bounds, the entity and, for control info, the report group. The check in `GetSalesByBusinessDays` has to sit before the `Where` chain is returned. Otherwise the lazy filtering would defer it to enumeration time, far from the call site. I compare `endDate.Date` with `startDate.Date` instead of the raw values, because the filter already drops times. A start of 23:00 and an end of 01:00 on the same day is a valid one-day range today and must stay valid. `GetTransactionSummaryByEntityAndDates` passes the same day twice, so it never trips the check.

Here is an example. With start 2024-03-05 and end 2024-03-04, the present code yields no rows and a count of 0. The new code throws with paramName "endDate", and the message says the end date 2024-03-04 is before the start date 2024-03-05. Likewise, min 200 and max 100 currently yield an empty list. The new code throws with paramName "maxTransactionSummaryID". An equal min and max, such as 150 and 150, still returns the single matching row.

The doc comments on both methods should state that inverted bounds throw. Tests should cover a same-day range with differing times, which must not throw. They should also cover an inverted day range, where the throw happens at call time and not on enumeration, and an inverted id range.

@@ -23,10 +23,16 @@
         /// <summary>
         /// Lazy: filtering runs on enumeration. A row's day is BusinessDay, or if that is null the
         /// day MXDayService gives for TransactionDate; times are dropped and both bounds are
-        /// inclusive.
+        /// inclusive. An end day before the start day throws ArgumentException at call time,
+        /// not on enumeration.
         /// </summary>
         public static IEnumerable<ArtsTransactionSummary> GetSalesByBusinessDays(long entityID, DateTime startDate, DateTime endDate)
         {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(string.Format("End date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd} for entity {2}.",
+                    endDate, startDate, entityID), "endDate");
+            }
             return DataStore.Current.ArtsTransactionSummaries.Where(t => t.EntityID == entityID && string.IsNullOrEmpty(t.ControlTransaction)).Where(t =>
             {
                 DateTime businessDay = (t.BusinessDay ?? MXDayService.GetCalendarDayForTradingTime(entityID, t.TransactionDate)).Date;
@@ -50,10 +56,16 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive and the report group must match exactly.
+        /// Bounds are inclusive and the report group must match exactly. A maximum below the
+        /// minimum throws ArgumentException.
         /// </summary>
         public ArtsTransactionSummaryList GetControlInfoTransactionByTransactionRange(long entityID, string reportGroup, long minTransactionSummaryID, long maxTransactionSummaryID)
         {
+            if (maxTransactionSummaryID < minTransactionSummaryID)
+            {
+                throw new ArgumentException(string.Format("Maximum transaction summary id {0} is below minimum {1} for entity {2}, report group '{3}'.",
+                    maxTransactionSummaryID, minTransactionSummaryID, entityID, reportGroup), "maxTransactionSummaryID");
+            }
             return ToList(DataStore.Current.ArtsTransactionSummaries.Where(t => t.EntityID == entityID && !string.IsNullOrEmpty(t.ControlTransaction) && t.ReportGroup == reportGroup
                 && t.TransactionSummaryID >= minTransactionSummaryID && t.TransactionSummaryID <= maxTransactionSummaryID));
         }
